The Barbarian controller repeats the same checks in several places. The "is rage the recorded action" test appears in both the casting query and the per-frame update. The "ability key pressed without Left Shift" test is written out for each ability slot. Each new ability or rule change means editing every copy. The checks should live in one place each, with unchanged behaviour for callers.

Two conditions are duplicated. `IsCasting` and `Run_Current_Action_Update` both open with `current_action != null && current_action.Get_Name() == iAbility_Action_Name.Rage`. `Get_Current_Abilities_From_KeyBoard_InPut` spells out `Input.GetKeyDown(BARBARIAN_CLASS_DATA.Abilities[n].Click(name)) && Input.GetKey(KeyCode.LeftShift) == false` once for slot 0 with "Rage" and once for slot 1 with "Unarmored Defense". These copies can drift apart. If the modifier rule changes, or the recorded-action test gains a case, someone has to remember every spot. A third ability would add another copy. `IsCasting` also nests an `if (rage.isCasting == true)` inside the first `if`, with a stray blank line and a trailing `return false`. That is a verbose way to write one boolean expression.

I plan to add two small private helpers in the file's own naming style. `Is_Current_Action_Rage()` holds the null-and-name test. `Ability_Key_Pressed(int slot, string abilityName)` holds the key-down-without-Left-Shift test. The index is an int, since `Abilities[i]` is already indexed that way elsewhere in the program, and `Click` is already called with a string literal. Taking slot and name, rather than the value `Click` returns, means I never have to state the key type myself, so I rely only on calls the file already makes. `IsCasting` then collapses to `return Is_Current_Action_Rage() && rage.isCasting;`. I keep its comment and reword it to match the single expression.

I considered a more general action dispatcher, for example a switch over `current_action.Get_Name()`. Only rage exists today, and the refactor should not change behaviour, so that is out of scope. The helpers stay private, so `Set_Default_Values` and the public fields that other code reads keep their names and signatures. `GlobalUser` calls `Set_Default_Values(this)` and the abilities panel reads `BARBARIAN_CLASS_DATA.Abilities`, and neither is touched.

Evaluation order and short-circuiting are preserved. `&&` still evaluates `GetKeyDown` before `GetKey`. The null check still runs before `Get_Name()`, so a null `current_action` never throws. `rage` is a struct field and the helpers only read `current_action` and `BARBARIAN_CLASS_DATA`. No copy of `rage` is made, and `rage.Update()` and `rage.Cast()` still act on the field itself.

Here are two examples, which give the same results before and after. With `current_action` null, `IsCasting` returns false, and `Run_Current_Action_Update` skips `rage.Update()`. With `current_action` holding rage and `rage.isCasting` true, `IsCasting` returns true. Pressing the slot 0 key while holding Left Shift casts nothing either way. Pressing it without Shift while `rage.isCasting` is false records and casts rage. A test should pin these cases down: null action, rage recorded while casting, and rage recorded after the cast has ended. In the last case `IsCasting` must be false.

@@ -36,24 +36,28 @@
             rage.Set_Default_Values(globalUser.animator, BARBARIAN_CLASS_DATA.className);
         }
 
+        // True when an action is recorded and it is rage.
+        private bool Is_Current_Action_Rage()
+        {
+            return current_action != null && current_action.Get_Name() == iAbility_Action_Name.Rage;
+        }
+
+        // True when the key bound to the given ability slot went down this frame without Left Shift held.
+        private bool Ability_Key_Pressed(int slot, string abilityName)
+        {
+            return Input.GetKeyDown(BARBARIAN_CLASS_DATA.Abilities[slot].Click(abilityName)) && Input.GetKey(KeyCode.LeftShift) == false;
+        }
+
         public bool IsCasting()
         {
             // Both conditions must hold: rage must be the recorded action and its cast flag must
-            // still be set. Otherwise the method returns false, including when no action is
-            // recorded.
-            if (current_action != null && current_action.Get_Name() == iAbility_Action_Name.Rage) {
-                if (rage.isCasting == true)
-                {
-                    return true;
-                }
-                
-            }
-            return false;
+            // still be set. Otherwise the result is false, including when no action is recorded.
+            return Is_Current_Action_Rage() && rage.isCasting;
         }
         // get input from keyboard for unique behavior
         public void Get_Current_Abilities_From_KeyBoard_InPut()
         {
-            if (Input.GetKeyDown(BARBARIAN_CLASS_DATA.Abilities[0].Click("Rage")) && Input.GetKey(KeyCode.LeftShift) == false)
+            if (Ability_Key_Pressed(0, "Rage"))
             {
                 if (rage.isCasting == false) {
                     // Assigning the struct to the interface stores a boxed copy. Only its name is
@@ -65,7 +69,7 @@
             }
 
             // The second slot only queues a chat log naming the current action. No ability starts.
-            if (Input.GetKeyDown(BARBARIAN_CLASS_DATA.Abilities[1].Click("Unarmored Defense")) && Input.GetKey(KeyCode.LeftShift) == false)
+            if (Ability_Key_Pressed(1, "Unarmored Defense"))
             {
                 if (current_action != null)
                 {
@@ -77,7 +81,7 @@
 
         public void Run_Current_Action_Update()
         {
-            if (current_action != null && current_action.Get_Name() == iAbility_Action_Name.Rage) { 
+            if (Is_Current_Action_Rage()) { 
                 rage.Update();
                 // Each call advances rage by one step of 10. The action is cleared on the call
                 // where Evaluate has just reset isCasting.
